A discount record can only be created for a row number the caller already knows. Anyone who needs the discounts of one check detail, one till detail or one till session has to wrap every row of the data set and compare IDs by hand, minding that the check detail ID is a long and the till IDs are ints. We want to ask the record type directly for the discounts belonging to any of those three, given a data set and its number of rows, and get them in row order, or an empty result when there are none. Existing properties and construction must behave as before.

The class today is a thin view over one row. Its constructor takes a data set and a row number, stores both, and each getter goes back to the data set with that row and a literal column number. That is fine once I know which row I want, but nothing here helps me find it. The row number is the one thing a caller is least likely to have; what it has is an ID from somewhere else in the check or the till.

Three of the columns exist to tie a discount to something else: CheckDetailID in column 1, TillDetailID in column 9 and TillSessionID in column 12. Any question about the discounts on a line, or the discounts in a session, comes down to comparing one of these across all rows. Since this class is where the column positions are written down, it is also the right place for that comparison. Leaving it to callers means each of them writes the same loop, with its own chance of getting the bounds or the ID type wrong.

Take a data set of three rows whose CheckDetailID values are 501, 502 and 501, and whose TillSessionID values are 7, 7 and 8. To get the discounts of check detail 501 under the present lines, I construct three objects, read CheckDetailID on each, and keep the first and the last. With the new lookup I pass the data set, a row count of 3 and 501, and receive a list of two records wrapping rows 0 and 2. Asking for till session 7 gives rows 0 and 1, and asking for session 9 gives an empty list.

The data set is read by row and column through typed getters, and I don't want to assume that it can report how many rows it has. So the lookups take the row count as an argument. Whoever wraps rows one by one today must already know that number, so this asks for nothing new. It does make the bound the caller's responsibility: with the same three rows and a count of 2, the search for 501 returns only row 0, because row 2 is never looked at. The method comment says so, to keep that from being a surprise.

The loop starts at row 0 and stops before the count. The columns are clearly numbered from zero, and rows are probably numbered the same way, but the constructor accepts any int and does not settle the point. It is worth checking against the data set type before relying on the lookups, since a base of one would skip the last row. A count of zero or below simply never enters the loop and yields an empty list, which seems the natural answer for an empty data set.

The simplest implementation would wrap every row and test the property on the wrapper. It works, but it creates an object for each row that is then thrown away, and a till session lookup may well run over a result that is mostly other sessions. Reading the key column straight from the data set and wrapping only the matches costs one read per row and one object per hit. The price is that the lookup needs the column number as well as the getter.

That price is why the three key columns get private constants. If the getter said 12 and the lookup said 12 separately, a change in the column order could fix one and miss the other, and the lookup would then quietly match on the wrong field. With a shared constant, the property and the search cannot disagree. I give names only to the columns that are now used in two places; a literal that appears in a single getter gains nothing from this work.

The ID types need some care. CheckDetailID is fetched with GetInt64, while the two till IDs are fetched with GetInt32. I keep exactly that split in the lookups: the check detail search takes a long and reads a long, and the till searches take ints and read ints. Reading a till column with the wider getter just to share one loop might not be safe, because the getter probably has to match how the column is stored. So the two till searches share a private helper that takes the column and the value, and the check detail search has its own loop.

The comment above TillDetailID already explains the int and long difference, but only for the getters. Once the lookups exist it covers half the story, so I reword it to contrast the till IDs with CheckDetailID and to mention both getters and lookups. The description at the top of the file also speaks only of wrapping one row, so it gains a short passage on searching a whole data set with the same column layout.

I return a filled list and not a lazy sequence. A caller will often want the number of matches or will walk them twice, and a deferred search would rescan the data set each time. The list holds ordinary records, each keeping the same data set reference and its own row, so reading a property on one of them goes through the same getter as on a record built by hand. Nothing is copied out of the data set at search time.

For existing users nothing shifts. The constructor keeps its signature and its body, the three touched getters call the same method with the same column value, and the property types stay as they are. The additions are static methods, so they do not affect anyone who holds an instance. The one new dependency is the standard generic collections namespace, which the list type needs.

Tests should pin down the matches and their order with a repeated ID, such as rows 0 and 2 for 501, and the empty list for an ID that is absent. They should cover a row count smaller than the data set and a count of zero. Most useful is a row where TillDetailID and TillSessionID hold different values, say 3 and 7, so that a search for session 3 finds nothing there; that catches swapped columns, which matching values would hide.

@@ -2,7 +2,11 @@
  * Wraps one row of a BinaryDataSet and exposes columns 0 to 13, in order, as typed properties. The
  * object keeps only the data set and row number and reads the column afresh on each property
  * access.
+ *
+ * The static Find methods search a whole data set with that same column layout for the rows that
+ * belong to one check detail, till detail or till session, and wrap each row they find.
  */
+using System.Collections.Generic;
 using System.Text;
 using Elmetor.EGatewayHandlerCommon;
 
@@ -10,6 +14,11 @@
 {
     internal class DISCOUNT_DETAIL
     {
+        // Key columns, used by both the property getters and the Find methods.
+        private const int CheckDetailIDColumn = 1;
+        private const int TillDetailIDColumn = 9;
+        private const int TillSessionIDColumn = 12;
+
         private BinaryDataSet m_bds;
         private int m_row;
 
@@ -20,7 +29,7 @@
 
         public long CheckDetailID
         {
-            get { return m_bds.GetInt64(m_row, 1); }
+            get { return m_bds.GetInt64(m_row, CheckDetailIDColumn); }
         }
 
         public int DscntID
@@ -63,12 +72,12 @@
         }
 
         /// <summary>
-        /// TillDetailID and TillSessionID are read as int while the other IDs here are long, so
-        /// their getters use GetInt32 rather than GetInt64.
+        /// TillDetailID and TillSessionID are read as int while CheckDetailID is a long, so their
+        /// getters and lookups use GetInt32 rather than GetInt64.
         /// </summary>
         public int TillDetailID
         {
-            get { return m_bds.GetInt32(m_row, 9); }
+            get { return m_bds.GetInt32(m_row, TillDetailIDColumn); }
         }
 
         public decimal InclusiveTax
@@ -83,7 +92,7 @@
 
         public int TillSessionID
         {
-            get { return m_bds.GetInt32(m_row, 12); }
+            get { return m_bds.GetInt32(m_row, TillSessionIDColumn); }
         }
 
         /// <summary>
@@ -100,5 +109,51 @@
             m_bds = bds;
             m_row = row;
         }
+
+        /// <summary>
+        /// Returns the discounts of one check detail, in row order. Only the first rowCount rows
+        /// of bds are searched, and the list is empty when none of them match.
+        /// </summary>
+        public static List<DISCOUNT_DETAIL> FindByCheckDetail(BinaryDataSet bds, int rowCount, long checkDetailID)
+        {
+            List<DISCOUNT_DETAIL> found = new List<DISCOUNT_DETAIL>();
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (bds.GetInt64(row, CheckDetailIDColumn) == checkDetailID)
+                {
+                    found.Add(new DISCOUNT_DETAIL(bds, row));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the discounts of one till detail, searched as in FindByCheckDetail.
+        /// </summary>
+        public static List<DISCOUNT_DETAIL> FindByTillDetail(BinaryDataSet bds, int rowCount, int tillDetailID)
+        {
+            return FindByInt32(bds, rowCount, TillDetailIDColumn, tillDetailID);
+        }
+
+        /// <summary>
+        /// Returns the discounts of one till session, searched as in FindByCheckDetail.
+        /// </summary>
+        public static List<DISCOUNT_DETAIL> FindByTillSession(BinaryDataSet bds, int rowCount, int tillSessionID)
+        {
+            return FindByInt32(bds, rowCount, TillSessionIDColumn, tillSessionID);
+        }
+
+        private static List<DISCOUNT_DETAIL> FindByInt32(BinaryDataSet bds, int rowCount, int column, int value)
+        {
+            List<DISCOUNT_DETAIL> found = new List<DISCOUNT_DETAIL>();
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (bds.GetInt32(row, column) == value)
+                {
+                    found.Add(new DISCOUNT_DETAIL(bds, row));
+                }
+            }
+            return found;
+        }
     }
 }
